Equality checks between XML elements only look one level deep. When comparing children, any element without text of its own is dropped. Wrapper elements that hold only other elements are never compared. When a matched pair is checked, only its own text and attributes count. So two documents that differ only inside a nested element, such as a changed value two levels down or a renamed grandchild, are reported as equal. Matching should take the whole subtree into account, and each nested element should still be judged by the strategy registered for its own path.

Today CompareChildren builds its two lists from containerA.Elements() and containerB.Elements(), keeping only the children whose GetImmediateValue() is non-empty. GetImmediateValue probably returns just the element's own direct text, not the text of its descendants. So an element like <b><c>1</c></b> counts as empty and is left out of both the count check and the Vennomatic pairing. This is the first gap. Any child that serves only as a wrapper is invisible, whatever it contains.

The second gap is in CompareElements. Once the names agree and a provider exists, it looks up a strategy by elementA.GetXPath(), then asks it to compare immediate values and attributes. Nothing there goes below the pair. Even if the filter let wrapper elements through, two <b> elements with different children would still match, because their immediate values are both empty and their attribute sets are equal.

Take <root><b><c>1</c></b></root> against <root><b><c>2</c></b></root> and call CompareChildren on the two roots. Under the present lines, both filtered lists are empty, because <b> has no direct text. The counts are 0 and 0, and Vennomatic over two empty lists has nothing left on either side, so the answer is true. The documents are treated as identical even though their only value differs.

I want two things to hold together. A child takes part if it has an immediate value or any descendant that does. A pair that passes the value and attribute tests is then compared on its own children, one level at a time. I'll put the first rule in a small recursive predicate, IsSignificant. It returns true when GetImmediateValue() is non-empty and otherwise asks whether any child element is significant. Both lists in CompareChildren filter with it instead of the inline lambdas. An element that is empty all the way down still never causes a mismatch, which keeps the spirit of the old rule.

For the second rule I could make CompareElements walk the whole subtree itself. That would bypass the per-path strategies. Instead I call the looked-up strategy's own CompareChildren on elementA and elementB, since an XElement is an XContainer. That CompareChildren goes back through CompareElements for each grandchild, which again asks the provider for the strategy registered under that grandchild's path. So a case-insensitive or module-specific strategy registered deep in the tree is still honoured where it belongs. A subclass that overrides CompareChildren, as the module strategy does before or after calling the base, also takes effect for the subtree it is registered on. That is exactly why strategies are keyed by path.

Recursion is only worth starting when there is something to recurse into. A second helper, HasSignificantChildren, reports whether either element has at least one significant child. When neither does, CompareElements behaves as it does now. Leaf comparisons pay no extra cost beyond scanning an empty child list. When only one side has significant children, the call into CompareChildren finds unequal counts and returns false. That is the correct answer for, say, <b>x<c>1</c></b> against <b>x</b>, which today would match on the immediate value "x" alone.

The branch without a provider needs the same treatment in its own terms. It compares elementA.Value against elementB.Value, and that text already covers every descendant, so a changed leaf value deep down is caught there. What it misses is structure. <b><c>1</c></b> and <b><d>1</d></b> have the same Value of "1" and pass. I'll keep the Value comparison and its ordinal semantics. After it, when there are significant children, I'll call this strategy's own CompareChildren, which pairs grandchildren by name through CompareElements again. Attributes stay ignored in this branch as before. The comment above it has to change, because "only the full Value text" is no longer true.

With the new lines, the first example runs differently. In the roots' CompareChildren, <b> is significant on both sides, so each list holds one element and the counts agree. CompareElements on the two <b> elements finds equal names, equal empty immediate values and equal attributes. HasSignificantChildren is true, so the strategy's CompareChildren compares <c> against <c>. There CompareValues gets "1" and "2" under invariant culture and returns false. The <c> pair does not match, Vennomatic leaves it in ANotB, and so the <b> pair does not match either. The outer call returns false, as it should.

Callers construct DefaultElementEqualityStrategy directly and use it as a comparator or fallback. The module strategy derives from it and calls base.CompareChildren. None of their signatures change. All public and virtual members keep their names and parameters, and the two helpers are new protected statics, so nothing outside has to be touched. What callers do see is stricter equality. Trees that differed only below the first level used to compare equal and now do not. That is the point of the work, and it probably means amalgamation will keep some nested elements apart that it used to merge. The header comment describing which children take part also has to be rewritten.

On edge cases, recursion depth follows document depth, which is fine for configuration-style XML. IsSignificant is re-evaluated at each level, so very deep trees do some repeated scanning. I accept that for clarity rather than adding a cache. Mixed content, with both text and elements, now checks both. An element with attributes but no text anywhere is still filtered out, as it was, and I am deliberately leaving that alone. Strategy lookup still uses elementA's path only. That is unchanged here and deserves a separate look.

Tests should pin down the nested value case above (false, where it is true today) and a renamed grandchild under the fallback with no provider (false). Identical nested trees should still compare true. A pair of elements that are empty all the way down should still be ignored. A strategy registered for a nested path should decide that nested pair, for example a case-insensitive strategy making "A" and "a" match at depth two while the default would reject them.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two XML elements or containers match. Values compare under invariant culture,
  * and attribute sets match only when Vennomatic, pairing by name and value, reports nothing in
- * ANotB or BNotA. Children take part only when their immediate value is non-empty. Each child pair
- * is matched through CompareElements, which asks the provider for the strategy registered under
- * the child's XPath. The provider comes from the service locator when the strategy is constructed.
+ * ANotB or BNotA. Children take part when their immediate value is non-empty or when they hold a
+ * descendant that has one, so wrapper elements are not skipped. Each child pair is matched through
+ * CompareElements, which asks the provider for the strategy registered under the child's XPath and
+ * then descends into the pair's own children with that strategy's CompareChildren. The provider
+ * comes from the service locator when the strategy is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,14 @@
 
         public virtual bool CompareChildren(XContainer containerA, XContainer containerB)
         {
-            // Children whose immediate value is empty are left out of both the count and the
-            // matching, so they never cause a mismatch.
-            var containerAChildren = containerA.Elements().Where(element =>
-                !string.IsNullOrEmpty(element.GetImmediateValue())
-            ).ToList();
+            // Children take part when they carry an immediate value or contain a descendant that
+            // does; elements that are empty all the way down are left out of both the count and
+            // the matching, so they never cause a mismatch.
+            var containerAChildren = containerA.Elements().Where(IsSignificant).ToList();
 
-            var containerBChildren = containerB.Elements().Where(element =>
-                !string.IsNullOrEmpty(element.GetImmediateValue())
-            ).ToList();
+            var containerBChildren = containerB.Elements().Where(IsSignificant).ToList();
 
-            // Unequal counts of valued children are rejected before the pairwise matching runs.
+            // Unequal counts of significant children are rejected before the pairwise matching runs.
             if (containerAChildren.Count != containerBChildren.Count)
             {
                 return false;
@@ -112,12 +111,26 @@
                 {
                     return false;
                 }
+
+                // Nested elements are judged by the same strategy, whose CompareChildren looks up
+                // the strategies of its own children, so differences at any depth are caught.
+                if (HasSignificantChildren(elementA, elementB) &&
+                    !strategy.CompareChildren(elementA, elementB))
+                {
+                    return false;
+                }
             }
             else
             {
-                // Without a provider only the full Value text of each element is compared
-                // ordinally, and attributes are ignored.
+                // Without a provider the full Value text of each element is compared ordinally and
+                // attributes are ignored; the shape of any nested elements is still checked by
+                // this strategy's own CompareChildren.
                 if (elementA.Value != elementB.Value)
+                {
+                    return false;
+                }
+
+                if (HasSignificantChildren(elementA, elementB) && !CompareChildren(elementA, elementB))
                 {
                     return false;
                 }
@@ -126,5 +139,21 @@
 
             return true;
         }
+
+        protected static bool IsSignificant(XElement element)
+        {
+            // An element matters when it has text of its own or when any descendant does.
+            if (!string.IsNullOrEmpty(element.GetImmediateValue()))
+            {
+                return true;
+            }
+
+            return element.Elements().Any(IsSignificant);
+        }
+
+        protected static bool HasSignificantChildren(XElement elementA, XElement elementB)
+        {
+            return elementA.Elements().Any(IsSignificant) || elementB.Elements().Any(IsSignificant);
+        }
     }
 }
